GroupSegmentsFor and GroupSegments can disagree about whether the same list is marked. GroupSegments looks at the first segment of both primary buckets. GroupSegmentsFor looks only at the plain one, and when that is empty it trusts the caller's cell even though flagged primary segments are present. The draw order can then depend on an unrelated cell, and a null cell fails although the list could answer for itself. GroupSegmentsFor should judge the primary segments by the same rule as GroupSegments and use the caller's cell only when there are no primary segments at all. GroupSegments must keep its results.

Both ordering methods need one fact before they decide whether to regroup: is the list marked, meaning does a leading primary cell have aqby or aqca set. GroupSegments starts from false and sets marked when the first segment of primaryPlain, or the first segment of primaryFlagged, has such a cell. GroupSegmentsFor works differently. It replaces the cell parameter with the first plain primary cell if there is one, then reads aqby and aqca from whatever cell it holds. The flagged primary bucket never takes part, and the comment there says as much.

That gives two wrong outcomes. If a list has only flagged primary segments, the caller's cell decides, although the list itself contains the cell that should. If both buckets have segments and only the flagged one starts with a marked cell, GroupSegmentsFor says unmarked while GroupSegments says marked. The parameter is meant as a fallback for a list that cannot answer, but today it also stands in when the list can.

Take a list with no plain primary segments and one flagged primary segment whose cell has aqby set, with a caller's cell that has neither aqby nor aqca. GroupSegmentsFor now computes marked as false, while GroupSegments computes true. With useStacking false, regroup equals marked in GroupSegments, and GroupSegmentsFor most likely applies the same rule further down, so one method would regroup and the other would not. Under the new lines primaryFlagged.Count is above zero, the bucket's own first cell is read, and marked is true in both. If the caller passes null with that same list, the present code throws a NullReferenceException on cell.aqby(); the new code never touches the parameter in that case.

A second example has both buckets filled: the first plain cell is unmarked and the first flagged cell has aqca set. GroupSegmentsFor gives false today because it stops at the plain bucket, and it will give true, which is what GroupSegments already gives. I could have extended the fallback chain instead, trying plain, then flagged, then the caller's cell. That would mend the first example but leave this one split, so I prefer the either-bucket rule that GroupSegments already follows.

To stop the two from drifting apart again, I want the check on a bucket's first segment to exist once. A small private helper, StartsMarked, takes a bucket, answers false when it is empty, and otherwise reads aqby and aqca from the first segment's cell. GroupSegments then becomes a plain "either bucket" expression with the same truth value as its two blocks. The one difference is that the flagged bucket's cell is no longer read once the plain one is marked, which matters only if aqby or aqca have side effects; they are probably simple queries, though I should confirm that.

The fallback has to stay for a list without any primary segments. There the caller's cell is the only source, so the new else branch reads it exactly as now, and it must still be non-null in that situation. I am not adding a null guard, since an absent cell with no primary segments leaves no sound answer, and quietly choosing false would hide the caller's mistake. The signature stays the same, so callers need no change, but some may get a different order in the two situations above, and any that rely on the current one should be checked.

I am leaving the regroup rule itself alone, because the fault is in what feeds it. The comment over the fallback and the file's opening description both need rewording, since the first says that the flagged bucket is ignored and the second speaks of a single first primary cell.

Tests should pin four lists for GroupSegmentsFor: flagged primaries only with an opposing caller's cell, the same with null, both buckets with only the flagged one marked, and no primaries with a marked caller's cell. Each primary bucket under test needs at least two adjacent segments with equal aqbr, otherwise reversing a run changes nothing visible. For the first and third lists, GroupSegments should be checked as well, to show that its marked decision holds and that the two methods agree.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Segment2 items tied to one PlotContext and produces draw orders for
  * them. GroupSegments and GroupSegmentsFor split the list into four buckets, primary or secondary
  * kind crossed with the flag on each segment's cell. They use the context's rfh and rfo settings
- * and the first primary cell to decide whether to regroup, then concatenate the buckets.
+ * and the first cell of each primary bucket to decide whether to regroup, then concatenate the
+ * buckets. GroupSegmentsFor uses the caller's cell only when both primary buckets are empty.
  * Regrouping reverses runs of equal aqbr inside the primary buckets through GroupByValue and
  * reverses each secondary bucket whole.
  */
@@ -90,23 +91,7 @@
 
         // marked becomes true when the first segment of either primary bucket has a cell with aqby
         // or aqca set; only those two first segments are checked.
-        bool marked = false;
-        if (primaryPlain.Count > 0)
-        {
-            Cell3 cell = ((Segment2)primaryPlain[0]).__n5feceb66ffc86f38d952786c();
-            if (cell.aqby() || cell.aqca())
-            {
-                marked = true;
-            }
-        }
-        if (primaryFlagged.Count > 0)
-        {
-            Cell3 cell = ((Segment2)primaryFlagged[0]).__n5feceb66ffc86f38d952786c();
-            if (cell.aqby() || cell.aqca())
-            {
-                marked = true;
-            }
-        }
+        bool marked = this.StartsMarked(primaryPlain) || this.StartsMarked(primaryFlagged);
 
         // Without stacking, regroup equals marked; with stacking, a marked cell uses
         // secondaryStacked and an unmarked one uses the inverse of stacked. Example: useStacking
@@ -164,14 +149,17 @@
         System.Collections.ArrayList secondaryFlagged = this.FilterByKind(CellKind2.Secondary, true);
         bool stacked = this.context.rfh().__n2c624232cdd221771294dfbb();
         bool secondaryStacked = this.context.rfo().__n2c624232cdd221771294dfbb();
-        // The caller's cell is only a fallback for when there are no plain primary segments, so it
-        // must be non-null then; unlike GroupSegments, the flagged primary bucket is never
-        // consulted.
-        if (primaryPlain.Count > 0)
-        {
-            cell = ((Segment2)primaryPlain[0]).__n5feceb66ffc86f38d952786c();
-        }
-        bool marked = cell.aqby() || cell.aqca();
+        // The caller's cell is only a fallback for when both primary buckets are empty, so it must
+        // be non-null then; otherwise their first segments decide, as in GroupSegments.
+        bool marked;
+        if (primaryPlain.Count > 0 || primaryFlagged.Count > 0)
+        {
+            marked = this.StartsMarked(primaryPlain) || this.StartsMarked(primaryFlagged);
+        }
+        else
+        {
+            marked = cell.aqby() || cell.aqca();
+        }
 
         bool regroup;
         if (!useStacking)
@@ -251,6 +239,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the bucket's first segment has a cell with aqby or aqca set; an empty bucket
+    /// yields false.
+    /// </summary>
+    private bool StartsMarked(System.Collections.ArrayList bucket)
+    {
+        if (bucket.Count <= 0)
+        {
+            return false;
+        }
+        Cell3 cell = ((Segment2)bucket[0]).__n5feceb66ffc86f38d952786c();
+        return cell.aqby() || cell.aqca();
+    }
+
     private System.Collections.ArrayList FilterByKind(CellKind2 kind)
     {
         System.Collections.ArrayList result = new System.Collections.ArrayList();
